On the challenge screen the five level toggles never show which level is selected, and every level switch also reports the level being left to the manager. The screen should visibly highlight the chosen level, and only the newly chosen level should be reported.

Each level toggle is built as a plain Image plus a Toggle, with a "Lv.n" label on top. The Toggle's `graphic` is never assigned, so turning it on or off changes nothing on screen. The player can pick Lv.3 and still see five identical buttons. The node list already has a highlight colour, `selectColor`, but it is only handed to the node, so the toggles cannot use it.

The listener is `on => manager.GimmickLevelChange(level)`, and it ignores `on`. Within a ToggleGroup, turning one toggle on turns the previous one off, and both raise `onValueChanged`. Take the case where Lv.1 is on and the player taps Lv.3. Today the manager gets `GimmickLevelChange(0)` from the toggle going off and `GimmickLevelChange(2)` from the one going on. With Unity's usual order the off call probably comes first, so the final level happens to be right. Even so, the point cost and start-button state are computed twice, once for a level nobody chose. If the order were ever different, the wrong level would stick. After the fix, the same tap produces only `GimmickLevelChange(2)`.

For the highlight, I give each toggle a child Image, sized like the toggle (180 by 100), tinted with the select colour and assigned as the toggle's `graphic`. The Toggle then shows and hides it by itself, including the initial `isOn = i == 0` state. I create the child before the label so the text is drawn on top. I pull the colour into a local `selectColor` next to the node setup and pass that same value to the node. This way the list and the levels share one highlight and nothing is duplicated. I considered handling the highlight inside `GimmickLevelChange`, but the Toggle already owns its on/off visuals, and the manager is outside this scene builder.

The node still receives exactly the same colour, and the toggles keep their names, positions, group and initial state. A test should check two things. First, switching from Lv.1 to Lv.3 calls the manager once with 2. Second, after the switch only the Lv.3 checkmark graphic is enabled.

@@ -35,20 +35,28 @@
             Set(node, "canvasFrame", list.gameObject);
             Set(node, "challengeDetailTitle", detailTitle);
             Set(node, "challengeDetailText", detailText);
-            Set(node, "selectColor", new Color(1f, 0.9f, 0.3f));
+            Color selectColor = new Color(1f, 0.9f, 0.3f);
+            Set(node, "selectColor", selectColor);
             Set(manager, "nodeOriginal", node);
 
-            // The five levels, one on at a time.
+            // The five levels, one on at a time; the one on is lit in the select colour.
             var group = UI("LevelToggles", canvas.transform, 0, -100, 1000, 100, typeof(ToggleGroup)).GetComponent<ToggleGroup>();
             var toggles = new Toggle[5];
             for (int i = 0; i < toggles.Length; i++)
             {
                 int level = i;
                 toggles[i] = UI("Level" + (i + 1), group.transform, -400 + 200 * i, 0, 180, 100, typeof(Image), typeof(Toggle)).GetComponent<Toggle>();
+                Image check = UI("Check", toggles[i].transform, 0, 0, 180, 100, typeof(Image)).GetComponent<Image>();
+                check.color = selectColor;
+                toggles[i].graphic = check;
                 Label("Label", toggles[i].transform, "Lv." + (i + 1));
                 toggles[i].isOn = i == 0;
                 toggles[i].group = group;
-                toggles[i].onValueChanged.AddListener(on => manager.GimmickLevelChange(level));
+                // The group also reports the toggle it turns off; only the one turned on names the level.
+                toggles[i].onValueChanged.AddListener(on =>
+                {
+                    if (on) manager.GimmickLevelChange(level);
+                });
             }
             Set(manager, "levelToggles", toggles);
 
